The hint panel in the in-game HUD is laid out with hard-coded numbers. The vertical positions of the hint strip and of the current hint image (46, -46, -110 and 110) are each repeated in several places when a hint is shown, partly hidden or fully hidden. How long a hint stays fully visible is also fixed in code. Adjusting the layout for a different screen or a different hint image means finding and changing every copy, and the copies have to stay in agreement. Designers should be able to tune these positions and the display time from the Inspector. With default values, nothing on screen should change.

Today the hint panel runs through three states. ShowHint takes the first child of hintTween and sets its local Y to 46. It then takes the first child of the current entry in hintTweens, sets its local Y to -110, and plays that entry's tweens. After hintTime seconds, Update calls hideHint(false). That moves the hintTween child to -46 and the hint image child to 110. When HintActivator calls hideHintFully, hideHint(true) plays the tweens on hintTween and puts its child back at 46. The hint image child again goes to 110.

So four magic numbers decide where the hint strip and the hint image sit. They are spread over five assignments in two methods. Each assignment is the same three-step pattern: fetch GetChild(0), then rebuild localPosition with the old X and Z and a literal Y. The duration, hintTime, is a plain protected field initialised to 6. It is not serialized, so it cannot be changed per scene either.

This is a layout problem rather than a logic problem. The numbers are pixel offsets that depend on the size of the hint artwork and of the NGUI root. If someone wants the image to drop a little lower on one level, they have to edit code. They also have to remember that the 110 in hideHint must stay the counterpart of the -110 in ShowHint. Otherwise the image either does not leave the screen or jumps. The 46 appears twice with the same meaning and -46 once with the opposite one. Nothing in the code ties these values together.

I want to expose four inspector fields next to hintTween, each with a short comment on what it positions and when:
- hintTweenShownY, default 46
- hintTweenCollapsedY, default -46
- hintImageShownY, default -110
- hintImageHiddenY, default 110

I keep them private with [SerializeField], which matches how the rest of the screen references in this class are declared. Nothing outside the class needs to read them. I also mark hintTime with [SerializeField], keep it protected and keep its initialiser of 6. Any subclass that reads or sets it still compiles, and the Inspector can now override it.

Unity fills newly serialized fields with their initialisers when a scene or prefab has no stored value for them. Existing HUD prefabs will therefore pick up 46, -46, -110, 110 and 6. They behave exactly as before until someone changes a value.

The repeated three-line pattern also invites mistakes, so I fold it into one private helper, SetFirstChildY. It takes a Transform and a Y value. It reads GetChild(0) and assigns a new localPosition that keeps the child's X and Z and uses the given Y.

ShowHint then becomes two calls:
- the hintTween transform with hintTweenShownY
- hintTweens[currentHintIndex] with hintImageShownY

Both happen before the PlayTweens call, as now. In hideHint, the full branch keeps its Debug.Log and its PlayTweens(hintTween, false, 10) call, then moves the strip to hintTweenShownY. The partial branch keeps its Debug.Log and moves the strip to hintTweenCollapsedY. After the branch, the image goes to hintImageHiddenY. The order of tween playback and position changes in each path is the same as in the current code. I am not touching that sequencing.

I considered two alternatives. One is to keep the literals but turn them into constants. That would remove the duplication but not the need to recompile for a layout tweak, which is what matters most to whoever positions the art. The other is one pair of values shared by strip and image. That would not work, because the strip and the image move in opposite directions with different magnitudes. Four named values describe what the code actually does.

Defaults give the same results as today. Take a call to ShowHint with currentHintIndex at 0:
- The first child of hintTween ends at (x, 46, z).
- The first child of hintTweens[0] ends at (x, -110, z).
- Six seconds later, Update sees hintImageHideTime below Time.time and above zero. It calls hideHint(false), which leaves the strip child at (x, -46, z) and the image child at (x, 110, z).

Now suppose a designer sets hintImageShownY to -130 and hintTime to 4 on one HUD. The image child then lands at (x, -130, z) on show. Four seconds later it returns to (x, 110, z), and the strip still goes from 46 to -46. The other three offsets were left at their defaults, so they keep their current values.

The guards stay where they are, and so do the callers' expectations:
- ShowHint still returns early when currentHintIndex is below zero, so no child is touched.
- hideHint still clears hintImageHideTime and isHintImageDisplayed before its own early return.
- HintActivator probably still drives this through hideHintFully and setCurrentHintIndex(-1), and neither of those signatures changes.
- hintTween stays a public field, so the scene setup that passes hud.hintTween along keeps working.
- The helper assumes each transform has at least one child, exactly as the current GetChild(0) calls do. I add no new failure mode and no new safety net.

A test for this should pin down the three states with default values. After ShowHint, the strip child is at 46 and the image child at -110. After hideHint(false), they are at -46 and 110. After hideHint(true), they are at 46 and 110. In every case the X and Z of both children are unchanged. A second case should set the four serialized offsets to other values through the Inspector or reflection and check that show, partial hide and full hide use those values instead.

@@ -31,6 +31,17 @@
 	
 	public GameObject hintTween;
 	
+	// Local Y of hintTween's first child while a hint is shown, and again after it is hidden fully.
+	[SerializeField] private float hintTweenShownY = 46;
+	// Local Y of hintTween's first child once a hint has been hidden partly.
+	[SerializeField] private float hintTweenCollapsedY = -46;
+	// Local Y of the current hint image's first child while the image is on screen.
+	[SerializeField] private float hintImageShownY = -110;
+	// Local Y of the current hint image's first child while the image is off screen.
+	[SerializeField] private float hintImageHiddenY = 110;
+	
+	// Seconds a hint stays fully visible before it is hidden partly.
+	[SerializeField]
 	protected float hintTime = 6;
 	
 	public event Action OnPauseSelected;
@@ -307,14 +318,8 @@
 		hintImageHideTime = Time.time + hintTime;
 		isHintImageDisplayed = true;
 
-		Transform tl = hintTween.transform.GetChild(0);
-
-		tl.localPosition=new Vector3(tl.localPosition.x, 46, tl.localPosition.z);
-
-		
-		Transform t = hintTweens [currentHintIndex].GetChild(0);
-		
-		t.localPosition=new Vector3(t.localPosition.x, -110, t.localPosition.z);
+		SetFirstChildY(hintTween.transform, hintTweenShownY);
+		SetFirstChildY(hintTweens [currentHintIndex], hintImageShownY);
 		
 		NGUITools.PlayTweens(hintTweens [currentHintIndex].gameObject, false, 10);
 	}
@@ -336,24 +341,26 @@
 			Debug.Log("hide full");
 			NGUITools.PlayTweens(hintTween, false, 10);
 
-			Transform tl = hintTween.transform.GetChild(0);
-			
-			tl.localPosition=new Vector3(tl.localPosition.x, 46, tl.localPosition.z);
+			SetFirstChildY(hintTween.transform, hintTweenShownY);
 
 		} else {
 			Debug.Log("hide part");
-			Transform tl = hintTween.transform.GetChild(0);
-			
-			tl.localPosition=new Vector3(tl.localPosition.x, -46, tl.localPosition.z);
-		}
-
-		Transform t = hintTweens [currentHintIndex].GetChild(0);
-		
-		t.localPosition=new Vector3(t.localPosition.x, 110, t.localPosition.z);
+			SetFirstChildY(hintTween.transform, hintTweenCollapsedY);
+		}
+
+		SetFirstChildY(hintTweens [currentHintIndex], hintImageHiddenY);
 	}
 	
 	public void setCurrentHintIndex(int index)
 	{
 		currentHintIndex = index;
 	}
+
+	// Moves the first child of the given transform to the given local Y, keeping its X and Z.
+	private void SetFirstChildY(Transform parent, float y)
+	{
+		Transform child = parent.GetChild(0);
+		
+		child.localPosition=new Vector3(child.localPosition.x, y, child.localPosition.z);
+	}
 }
